A machine view hides the chemistry station's own renderers, switches off its lights and moves its default camera back, but dismantling the view undoes none of this. If our model goes away while the station stays in the world, the player is left with an invisible, unlit station and a camera standing in the wrong place. Dismantling a view should hand the station back as it was: only what we hid comes back on, and the camera returns to where it stood. The same should hold when taking over a station fails partway, with the failure still reaching the caller.

The view takes a station over in three ways. HideOriginals sets forceRenderingOff on every station renderer that isn't ours, the same method sets enabled to false on the station's lights, and ClearCamera pushes the default camera away from our model. Dispose releases the audio and the sounds, destroys the rig and destroys the holder. Nothing in it touches the station, so all three changes outlive the view that made them.

That is harmless when the station is destroyed too, which is the case the class summary describes. It isn't the only case, though. Tick returns false when the station is null or collected, but also when holder is null. In that last case the station may still be standing. The comment there says false means the station is gone, which is only part of the condition. Machines calls Dispose on its views, so a view can be dropped while its station lives on, and the station is then left with nothing to draw.

The cause is that the view keeps no record of what it changed. HideOriginals skips renderers that are already forced off, which is right for hiding, but afterwards nobody can tell a renderer we forced off from one that was off before we arrived. The camera's earlier position is overwritten by the assignment to cam.position and kept nowhere.

One tempting shortcut is to walk the station's children in Dispose and turn everything on. I reject it because it would reveal renderers the station had deliberately forced off and light lamps that were dark when we came. Undoing our own work means remembering it, so the record has to be made at the moment each thing is turned off.

HideOriginals runs more than once: its skip conditions let it catch parts that came back on, and Tick calls it on a timer. A plain list would collect the same renderer again each time the station revived it. I key the records by Pointer, the identity the method already uses for the ours set, so a renderer hidden ten times is held once. The dictionary holds the wrapper itself, which gives the restore something to act on without another search of the station.

Holding references raises a second question. A station probably creates and destroys parts under itself as it works, and each destroyed renderer would stay in the dictionary for the life of the view. So every pass first drops entries whose object is gone, using the same null and WasCollected checks that Tick uses on the station. The keys are gathered first and removed afterwards, so the dictionary isn't changed while it is being walked.

Take a station with renderers A and B drawing and C already forced off. Under the present lines, after hiding and Dispose, all three have forceRenderingOff true and the station is invisible. Under the new lines the pass records A and B and skips C, so Dispose sets A and B back to false and leaves C at true. If A came back on partway through and was hidden again, the record still holds two entries.

For the camera, suppose the model reaches 0.5 along the aim and the camera sits at 0.8. Then apart is 0.3, below the 0.6 clearance, so the camera moves out by 0.3 to 1.1. Today it stays at 1.1 after Dispose. If a shallower model reaching 0.1 were then placed on the same station, apart would be 1.0 and the camera wouldn't move, leaving it further back than that model needs. With the position restored, the second placement starts from 0.8, finds 0.7 apart, and correctly leaves the camera at 0.8.

I remember the camera's localPosition before and after the move instead of a station-space point. Writing back a stored local value returns exactly what was there, with no trip through two transforms. The value after the move has its own use: if the camera no longer stands where we left it, something else has placed it since, and overwriting that would be a new fault. In that case I leave it alone.

Lights have a limit worth stating. A renderer has forceRenderingOff, which is separate from its ordinary enabled flag, but for a light we use enabled itself. If the station switches a lamp off while we already hold it off, the two are indistinguishable, and the restore will light it. I accept that, because the station sets its own lamps and will probably correct it at its next change, whereas a lamp left dark may never be turned on again. Changing how lights are hidden would be a larger step with visible effects of its own.

Create has the same gap in a smaller form. UseStationLayer and HideOriginals run unguarded once the holder is placed, so an exception from either leaves the method with the rig in the world and perhaps half the station hidden. I wrap the three take-over calls so that a failure disposes the view and then rethrows. The caller gets the same exception as before, but the station isn't left half converted. The order of layer, hide and camera stays, since the camera step measures the placed holder.

In Dispose the restore goes first. It catches its own exceptions and logs them in the same way as the camera step does, so it can't stop the audio, sounds, rig and holder from being released, and a failure in one of those can't leave the station hidden. Renderers and camera are handled in separate try blocks, because trouble with one is no reason to skip the other. When the station itself is gone, the restore returns at once. After a restore the records are empty, so running it again changes nothing.

Signatures and return values are unchanged, so Machines and the placement code, which reads Station and Holder, keep working as they do. What callers will notice is that a living station becomes visible after Dispose. If something elsewhere disposes a view and immediately creates another on the same station, the new view hides the parts again in its own take-over, so I expect no visible gap, though that order still has to be checked in the game.

A test should pin down that a part forced off before the take-over stays off, that a part revived and hidden twice is restored, and that a part destroyed in between is skipped without an exception. For the camera it should cover a move that is undone, a camera that never needed moving, and one repositioned by something else after our move. Two more cases matter: disposing with the holder gone but the station alive, and an exception during the hide step, where Create must still throw and the station must look as it did.

@@ -12,7 +12,8 @@
 /// <summary>
 /// One chemistry station shown as a machine: its model, its loaded contents and its
 /// sounds. Built when the station's model arrives; dismantled when the station leaves
-/// the world.
+/// the world. The station's own look is put away for as long as the view stands, and
+/// given back when the view is dismantled before its station.
 ///
 /// Every frame is told how the operation stands, and turns that into the pictures:
 /// waiting between cycles, starting up, running, and the output sitting in the
@@ -55,6 +56,23 @@
     /// <summary>How far the station camera has to stand back from our model so it
     /// never sees inside it.</summary>
     private const float CameraClearance = 0.6f;
+
+    /// <summary>The station's renderers we forced off, by pointer, so one that comes back
+    /// on and is hidden again is still held only once.</summary>
+    private readonly Dictionary<nint, Renderer> hiddenRenderers = new();
+
+    /// <summary>The station's lights we switched off, kept the same way.</summary>
+    private readonly Dictionary<nint, Light> hiddenLights = new();
+
+    /// <summary>The station camera once we have moved it; null while it stands where the
+    /// station put it.</summary>
+    private Transform movedCamera;
+
+    /// <summary>Where the camera stood before we moved it, in its parent's space.</summary>
+    private Vector3 cameraHome;
+
+    /// <summary>Where our move left the camera, in its parent's space.</summary>
+    private Vector3 cameraPlaced;
 
     private bool failureLogged;
 
@@ -87,10 +105,19 @@
         }
 
         var view = new MachineView(station, type, rig, holder);
-        // Layer first, then hide, then camera: the camera step measures the placed holder.
-        view.UseStationLayer();
-        view.HideOriginals();
-        view.ClearCamera();
+        try
+        {
+            // Layer first, then hide, then camera: the camera step measures the placed holder.
+            view.UseStationLayer();
+            view.HideOriginals();
+            view.ClearCamera();
+        }
+        catch
+        {
+            // The caller still gets the exception, but the station isn't left half taken over.
+            view.Dispose();
+            throw;
+        }
         // Contents, audio and sounds are optional; any of them failing still leaves a working
         // view.
         try { view.Contents = Contents.Create(station, type, rig); }
@@ -133,8 +160,14 @@
             // pushed out to reach CameraClearance.
             float apart = Vector3.Dot(p, wrapperAim) - reach;
             if (apart < CameraClearance)
+            {
+                // Both ends of the move are kept, so it can be undone later.
+                cameraHome = cam.localPosition;
                 cam.position = station.transform.TransformPoint(
                     p + wrapperAim * (CameraClearance - apart));
+                cameraPlaced = cam.localPosition;
+                movedCamera = cam;
+            }
         }
         catch (Exception e) { Log.Warning(type.Name + ": couldn't move the station camera back (" + e.Message + ")."); }
     }
@@ -153,28 +186,99 @@
         }
     }
 
+    /// <summary>
+    /// Turns off whatever the station draws or lights by itself, and remembers each part
+    /// so it can be turned on again when the view goes.
+    /// </summary>
     private void HideOriginals()
     {
+        // Parts destroyed since the last pass have nothing left to give back.
+        DropDestroyed(hiddenRenderers);
+        DropDestroyed(hiddenLights);
+
         foreach (var r in station.GetComponentsInChildren<Renderer>(true))
         {
             // Renderers already forced off are left as they are, so each pass only touches ones
-            // that came back on.
+            // that came back on. One the station forced off itself is never remembered as ours
+            // to restore.
             if (ours.Contains(r.Pointer) || r.forceRenderingOff) continue;
             if (r.transform.IsChildOf(holder)) continue;
+            hiddenRenderers[r.Pointer] = r;
             r.forceRenderingOff = true;
         }
         foreach (var l in station.GetComponentsInChildren<Light>(true))
         {
             if (ours.Contains(l.Pointer) || !l.enabled) continue;
             if (l.transform.IsChildOf(holder)) continue;
+            hiddenLights[l.Pointer] = l;
             l.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Hands the station back as we found it: its renderers, its lights and its camera.
+    /// Does nothing when the station itself is gone.
+    /// </summary>
+    private void RestoreStation()
+    {
+        if (station == null || station.WasCollected) return;
+
+        // Separate steps, so trouble with one doesn't keep the other from being undone.
+        try { ShowOriginals(); }
+        catch (Exception e) { Log.Warning(type.Name + ": couldn't show the station's own model again (" + e.Message + ")."); }
+        try { ReturnCamera(); }
+        catch (Exception e) { Log.Warning(type.Name + ": couldn't put the station camera back (" + e.Message + ")."); }
+    }
+
+    /// <summary>Turns on again exactly the parts HideOriginals turned off.</summary>
+    private void ShowOriginals()
+    {
+        foreach (var r in hiddenRenderers.Values)
+        {
+            if (IsGone(r)) continue;
+            r.forceRenderingOff = false;
+        }
+        hiddenRenderers.Clear();
+
+        foreach (var l in hiddenLights.Values)
+        {
+            if (IsGone(l)) continue;
+            l.enabled = true;
+        }
+        hiddenLights.Clear();
+    }
+
+    /// <summary>Undoes the move ClearCamera made, if it made one.</summary>
+    private void ReturnCamera()
+    {
+        if (IsGone(movedCamera)) return;
+        // A camera that isn't where we left it has been placed by something else since, and
+        // that placement stands.
+        if (movedCamera.localPosition == cameraPlaced)
+            movedCamera.localPosition = cameraHome;
+        movedCamera = null;
+    }
+
+    private static bool IsGone(Component part) => part == null || part.WasCollected;
+
+    /// <summary>Forgets the remembered parts that no longer exist.</summary>
+    private static void DropDestroyed<T>(Dictionary<nint, T> hidden) where T : Component
+    {
+        // Gathered first, so the dictionary isn't changed while it is being walked.
+        List<nint> gone = null;
+        foreach (var entry in hidden)
+        {
+            if (IsGone(entry.Value)) (gone ??= new List<nint>()).Add(entry.Key);
+        }
+        if (gone == null) return;
+        foreach (var key in gone) hidden.Remove(key);
     }
 
     /// <summary>Brings the model up to date with its station; false when there is nothing more to show.</summary>
     public bool Tick(float dt, float time, Vector3 eye, bool server)
     {
-        // False tells the caller the station is gone, and the view can be disposed.
+        // False tells the caller the view can be disposed: either the station is gone, or only
+        // our model is, and then disposing gives the station its own look back.
         if (station == null || station.WasCollected || holder == null) return false;
 
         if ((rescanIn -= dt) <= 0f)
@@ -311,8 +415,11 @@
         }
     }
 
+    /// <summary>Takes the machine down and, if the station still stands, gives it back its own look.</summary>
     public void Dispose()
     {
+        // First, so a failure further down can't leave the station hidden.
+        RestoreStation();
         audio?.Dispose();
         sounds?.Dispose();
         rig.Destroy();
